Operation arguments let the caller attach any object as State, including one that leads back to the same arguments. Today, comparing two such instances or writing one to XML follows that loop with nothing to stop it, and the likely end is a stack overflow, which takes down the whole process. Comparing arguments whose states loop should finish with a true or false answer based on their contents. Writing such arguments to XML should fail with an InvalidOperationException that states the cause. Arguments whose state does not loop must compare and serialize as they do now.

State is typed as a plain object and belongs to the caller, so nothing prevents it from holding other operation arguments, or the very instance it hangs on. A caller who uses State to correlate an outer operation with an inner one can build such a loop without meaning to. Two members here descend into State, the typed Equals and WriteXmlElement, and neither keeps any record of where it has already been.

In Equals, the last step is ObjectUtilities.ValueEquals(other.State, State). That helper probably ends in the virtual Equals(object) of the state object, and when the state is itself operation arguments, that comes back into this same method. With a.State set to a and b.State set to b, comparing a with b asks for ValueEquals(b, a), which asks for ValueEquals(a, b), and so on. The base comparison in front only stops this if the base parts differ, and for otherwise equal instances they do not.

WriteXmlElement has the same shape. It writes the base content and then hands State to writer.PolymorphicSerialize. If State is the instance being written, the serializer probably calls back into WriteXmlElement for it, which writes the base content again and hands over State again. The output grows at every level until the stack runs out. A stack overflow cannot be caught in .NET, so the caller has no chance to recover, even though this method already documents InvalidOperationException for state it cannot write.

The two cases need different answers. A comparison of looping structures has a sensible result: two loops are equal when no difference turns up anywhere along them. A nested XML document has no way to express a loop, so the only honest result is an exception. InvalidOperationException is already part of the documented contract of WriteXmlElement, so code that handles serialization failures today needs no new catch clause. I add a sentence to its description so the new cause is documented.

A simpler idea is to check whether ReferenceEquals(State, this) holds before descending. That catches only the shortest loop. It misses a.State = b with b.State = a, and it misses a loop that passes through some other object type in between. Following a chain of State properties up front has the second weakness too. Remembering what is currently in progress catches any loop that re-enters these methods, whatever lies between.

The record has to travel through ValueEquals and PolymorphicSerialize, which take no extra argument for it, and changing the signature of Equals or WriteXmlElement would break derived classes. UAAttributeField and UASubscribeDataSetArguments derive from this class, and UANodeArguments overrides WriteXmlElement. So I keep the record in two thread-static lists. Both operations run synchronously on one thread, so a list per thread is exactly the right scope and needs no locking. A field initializer on a thread-static field runs for only one thread, hence the creation on first use.

For comparison I record pairs, since one instance may rightly be compared with several others during a single comparison. A pair that is met again returns true, which is an assumption and not a verdict: the outer comparison of that pair is still running and still reports any difference it finds. The pair is matched in either order, because ValueEquals receives the other side's state first and the roles therefore swap at each level. Matching in one order only would also end, but a level later.

With the new lines, a.State = a against b.State = b goes like this, assuming equal base content. The pair (a, b) is recorded, ValueEquals(b, a) comes back with b as the current instance and a as the other, the swapped pair is recognised, and the result is true. If the base content differs, base.Equals returns false before State is looked at, as it does now. If b.State is the string "x" instead, ValueEquals compares that string with a and should report false, with no loop involved.

For writing, the check stands right after the null check and ahead of base.WriteXmlElement, so the repeated visit throws before it writes anything of its own. With a.State = a, the outer call writes its base content, records a and passes State on. The nested call finds a in the list and throws. If an XmlSerializer sits in between, it probably wraps that in another InvalidOperationException, which keeps the type the same for the caller. The writer is left with a partial document, as with any failure halfway through serialization.

The search for an instance being written must go by reference. List.Contains would use Equals, which compares by value here, so a state that is a separate but equal instance at some level would be mistaken for a loop, and the search itself would set off comparisons. Exists with ReferenceEquals avoids both.

Both records are taken back in a finally block. This matters twice over. The exception for a loop unwinds through every level, and a leftover entry would make a later, valid write of the same instance on that thread fail. It also means that a state holding the same arguments twice side by side is still written normally, because the first visit is over before the second begins. Entries come and go strictly in nested order, so removing the last one is always right. For arguments without a loop, the same calls are made with the same operands and the same results, at the cost of a usually empty list scan.

Tests should pin down a self-reference and a loop of two instances, both for comparison and for XML. They should include a pair of loops whose base content or inner state differs, which must compare as unequal. A valid write after a failed one on the same thread should succeed, and two nested but distinct equal instances should be written without an exception. The hash code of such arguments may follow State in the same way; that still has to be checked separately, and it lies outside this task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -15,6 +16,23 @@
 namespace BriviNex.BaseLib.OperationModel;
 partial class OperationArguments
 {
+	#region Private Fields
+	// Both lists are created on first use, because an initializer of a thread-static field runs on
+	// one thread only.
+
+	/// <summary>
+	/// The pairs of arguments whose states are currently being compared on this thread.
+	/// </summary>
+	[ThreadStatic]
+	private static List<KeyValuePair<OperationArguments, OperationArguments>> _stateComparisonsInProgress;
+
+	/// <summary>
+	/// The arguments whose states are currently being written to XML on this thread.
+	/// </summary>
+	[ThreadStatic]
+	private static List<OperationArguments> _stateWritesInProgress;
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OperationArguments" /> class.
@@ -148,7 +166,45 @@
 		// Base state is compared first, then State by value rather than by reference, so two
 		// separately built State objects with equal content compare equal.
 		return base.Equals(other)
-			&& ObjectUtilities.ValueEquals(other.State, State);
+			&& StateValueEquals(other);
+	}
+
+	/// <summary>
+	/// Determines whether the state of the specified arguments has the same value as the current state.
+	/// </summary>
+	/// <param name="other">The arguments whose state is compared.</param>
+	/// <returns>
+	/// 	<see langword="true"/> if the states have the same value; otherwise, <see langword="false"/>.
+	/// </returns>
+	/// <remarks>
+	/// The state may lead back to the arguments that hold it; the comparison ends in that case as well.
+	/// </remarks>
+	private bool StateValueEquals([NotNull] OperationArguments other)
+	{
+		List<KeyValuePair<OperationArguments, OperationArguments>> comparisons =
+			_stateComparisonsInProgress ??= new List<KeyValuePair<OperationArguments, OperationArguments>>();
+
+		// Meeting a pair again means that the states have led back to it. It is taken as equal here;
+		// any difference is still found by the outer comparison of the same pair. The order within
+		// the pair does not matter, because the sides are swapped at each level.
+		foreach (KeyValuePair<OperationArguments, OperationArguments> pair in comparisons)
+		{
+			if ((ReferenceEquals(pair.Key, this) && ReferenceEquals(pair.Value, other))
+				|| (ReferenceEquals(pair.Key, other) && ReferenceEquals(pair.Value, this)))
+			{
+				return true;
+			}
+		}
+
+		comparisons.Add(new KeyValuePair<OperationArguments, OperationArguments>(this, other));
+		try
+		{
+			return ObjectUtilities.ValueEquals(other.State, State);
+		}
+		finally
+		{
+			comparisons.RemoveAt(comparisons.Count - 1);
+		}
 	}
 	#endregion
 
@@ -222,6 +278,7 @@
 	/// </exception>
 	/// <exception cref="InvalidOperationException">
 	/// 	The XmlReader cannot resolve the type of the element being serialized.
+	/// 	Or, the state refers back to the arguments being written.
 	/// </exception>
 	[Throws(typeof(ArgumentNullException))]
 	[Throws(typeof(InvalidOperationException))]
@@ -229,13 +286,31 @@
 	{
 		// Writing order must match ReadXmlElement: base elements first, then State.
 		Always.RequiresNotNull(writer);
+
+		// XML cannot express a state that leads back to these arguments. The search goes by
+		// reference, because a separate instance with an equal value is not a loop.
+		List<OperationArguments> writes = _stateWritesInProgress ??= new List<OperationArguments>();
+		if (writes.Exists(args => ReferenceEquals(args, this)))
+		{
+			throw new InvalidOperationException(
+				"The operation arguments cannot be written to XML, because their state refers back to them.");
+		}
 
 		// Base content is written before State so a reader that reads in the same order sees the
 		// elements where it expects them.
 		base.WriteXmlElement(writer);
 
 		// State
-		writer.PolymorphicSerialize("State", XmlNs, State);
+		writes.Add(this);
+		try
+		{
+			writer.PolymorphicSerialize("State", XmlNs, State);
+		}
+		finally
+		{
+			// Also needed after a failure, so that a later write on this thread starts clean.
+			writes.RemoveAt(writes.Count - 1);
+		}
 	}
 
 	/// <summary>
